The daily limit on ad-rewarded summons is only as good as the ad button's enabled state, which is worked out once when the page opens. The click handler and the reward handler trust that count blindly. A reward that arrives with no ad pulls left still grants ten pulls and pushes the stored count below zero, so the button shows a negative number. A reward that arrives after midnight is taken from yesterday's stale count instead of today's fresh one. The limit should be checked against today's real count every time, and the count should never go negative.

The ad flow is split over three members. `Ads_Click` asks `GSInstance.AdsShowRewardedVideo(2)` to play an ad. When the ad pays out, the game system calls `Ads_Result`, which runs `TimesGetItem(10)` and then `ChangeToDayCount(-1)`. The only thing that stops extra ad pulls is `AdsBtn.interactable = ToDayCount>0` in `UpdateAdsBtntext`. The in-memory `ToDayCount` that feeds it is loaded from PlayerPrefs by `LoadToDayCount`, and that happens in `Reset`, so only when the page opens.

That leaves two weak spots. First, neither `Ads_Click` nor `Ads_Result` looks at the count. A reward that comes in when the count is already 0 is granted anyway. That can happen if the reward callback probably fires more than once, or if two ads start from quick taps while one pull is left, because the count only drops when the reward arrives. `ChangeToDayCount` then does `ToDayCount += change` with no floor. The count becomes -1, is saved under "ToDayCount", and the button text reads -1. Second, the in-memory count is never checked against the date after the page opens.

Take the date case. The page opens at 23:50 with 3 ad pulls left, and "ToDay" holds that day's date. The reward arrives at 00:05. Today the code grants ten pulls and sets the count to 2, which it writes to "ToDayCount" while "ToDay" still holds yesterday. The button says 2, although today's allowance is really 10 and should now stand at 9. At the next open `LoadToDayCount` sees an older date and resets to 10 anyway, so the pull taken after midnight never counts against the new day.

The cleanest fix is to make the handlers reload the count before they act, instead of adding separate date logic. `LoadToDayCount` already does the right thing. It compares the stored yyyyMMdd value with today's date and either resets to 10 and saves both keys, or reads the stored count. Calling it at the start of `Ads_Click` and `Ads_Result` brings the in-memory count up to date with the current day. In the 23:50/00:05 case the reward handler first resets to 10 for the new day, grants the pulls, and leaves 9. That is the right result.

With the count fresh, `Ads_Result` can refuse. If `ToDayCount` is 0 or less, it refreshes the button and returns without calling `TimesGetItem`. `Ads_Click` gets the same check: reload, refresh the button, and start no ad when none are left. That protects the case where the handler is reached while the button's state is stale. I show no message when a click is refused, because I would have to guess at a message index in the string tables. Refreshing the button so it shows the real count and turns non-interactable is clear enough.

I also considered checking only in `Ads_Click`. It is not enough. The double-start case passes the click check twice while the count is still 1, so the guard that really protects the limit belongs in `Ads_Result`. The click check only spares the player an ad that would pay nothing.

Negative values need their own defence for two reasons. `ChangeToDayCount` is public and may have other callers, and saves written by the present code may already hold a negative count. So `ChangeToDayCount` sets `ToDayCount = Mathf.Max(0, ToDayCount + change)`. In the non-reset branch, `LoadToDayCount` reads the stored value through `Mathf.Max(0, ...)` too. A stored -1 then reads as 0, and the button shows 0 instead of -1. `Mathf` comes from UnityEngine, which the file already uses. The reset branch is untouched, and no key or stored format changes: "ToDay" and "ToDayCount" keep their meaning. Normal values from 0 to 10 are read exactly as before.

Example for the over-grant case. The count is 0 and a reward arrives. Today ten pulls are granted, the count becomes -1, and the button reads -1. With the fix, `LoadToDayCount` reads 0 (the same day), `Ads_Result` refreshes the button, grants nothing, and the count stays 0. In the normal case with 5 left on the same day, both versions grant ten pulls and leave 4.

Some comments must change with this. The note in `UpdateAdsBtntext` says the button alone gates the ad pulls, which is no longer the whole story, so it should mention the handlers' own check. The comment on `Ads_Result` should say the count is reloaded first and that a reward with none left grants nothing. Opening the page, the paid pulls and the reward logic itself are untouched.

A test should pin down a few cases. With "ToDay" set to today and "ToDayCount" set to 0, `Ads_Result` must not grant pulls and must leave the count at 0. With "ToDay" set to an earlier date, `Ads_Result` must grant pulls and leave the count at 9. With a stored -1, a reload must give 0. And `ChangeToDayCount(-1)` from 0 must stay at 0.

@@ -61,7 +61,8 @@
     public void UpdateAdsBtntext()
     {
         AdsBtnName.text = string.Format(GSInstance.SSInstance.GetSummonText(2),ToDayCount);
-        // The ad button works only while ad pulls remain for today.
+        // The ad button works only while ad pulls remain for today. Ads_Click and Ads_Result check
+        // the count again themselves, since this state is only refreshed when the count changes.
         AdsBtn.interactable = ToDayCount>0;
     }
 
@@ -83,13 +84,15 @@
         }
         else
         {
-            ToDayCount = PlayerPrefs.GetInt("ToDayCount");
+            // A count stored below 0 by an earlier over-granted reward reads as none left.
+            ToDayCount = Mathf.Max(0, PlayerPrefs.GetInt("ToDayCount"));
         }
     }
 
     public void ChangeToDayCount(int change)
     {
-        ToDayCount += change;
+        // The count never drops below 0, however many rewards arrive.
+        ToDayCount = Mathf.Max(0, ToDayCount + change);
         PlayerPrefs.SetInt("ToDayCount", ToDayCount);
         UpdateAdsBtntext();
     }
@@ -122,12 +125,28 @@
 
     public void Ads_Click()
     {
+        // The day may have changed, or the last ad pull been used, since the page was opened, so
+        // the count is read again before an ad starts. With none left, only the button is refreshed.
+        LoadToDayCount();
+        UpdateAdsBtntext();
+        if (ToDayCount <= 0)
+        {
+            return;
+        }
         GSInstance.AdsShowRewardedVideo(2);
     }
 
     public void Ads_Result()
     {
-        // Grants ten pulls and uses up one of today's ad pulls.
+        // Grants ten pulls and uses up one of today's ad pulls. The count is read again first, so a
+        // reward that arrives after midnight counts against the new day, and a reward that arrives
+        // with no ad pulls left grants nothing.
+        LoadToDayCount();
+        if (ToDayCount <= 0)
+        {
+            UpdateAdsBtntext();
+            return;
+        }
         TimesGetItem(10);
         ChangeToDayCount(-1);
     }
